When a player signs in, the panel shows only the new gold total and a generic "signed in" image. Nothing tells them how much this sign-in gave. That matters most for the ad-backed double reward, where the player should see that the amount really was doubled.

The panel should be able to show the amount just granted, such as "+200" for a normal sign-in or "+400" when doubled, next to the confirmation. This label is optional. Panels built without it must behave exactly as they do today.

Today there are two grant paths, `OnSigninButton` and `DoubleAward`. Each clears `AllManager.isMaySignin`, turns on the `signinOkImg` child of `CurrentDay`, and advances `signinDayNum`, wrapping to 0 at 7. Each then parses the day's `AwayGoldText` label and adds it to `AllManager.playerGold`, once or times two. After that it refreshes `playerGoldCount_Text`, calls `SetSigninButton`, shows the panel-level `signinOkImg` and saves through `StartUI`. The reward is computed inline and thrown away. The only visible trace is the new total, and the player has to work out the difference.

The two bodies are the same apart from the `* 2`, the button sound in `OnSigninButton` and the `isMaySignin` guard in `DoubleAward`. Showing the granted amount in only one of them would be easy to get wrong. So I move the shared work into one private method that takes a multiplier. It keeps the exact order of the current statements and computes the award once into a local. It then writes "+" plus that award into an optional `Text` field just before the confirmation image is shown. `OnSigninButton` keeps its button sound and then calls the method with 1. `DoubleAward` keeps its `isMaySignin` check and calls it with 2. That check is what makes repeated ad callbacks grant at most once, and it must stay there.

I considered two other ways. One is to compute the amount on the fly by diffing `playerGold` before and after. That only adds noise. The other is to find a child `Text` under `signinOkImg` by name, the way the day children are searched with `Find("signinOkImg")` and `Find("AwayGoldText")`. But the panel-level image has no known child name, and the scene code builds `SigninOk_Image` as a plain object. A name lookup would silently find nothing. A public `Text` field matches how `playerGoldCount_Text` is already wired. Whoever builds the panel can assign it explicitly.

The scene setup code assigns `playerGoldCount_Text`, `days`, the buttons, `yetSigninImage` and `signinOkImg`, but not the new field. So the field stays null there, and the method writes to it only when it is assigned. With no label, both paths run the same statements in the same order as today, with the same gold, day index, button states and save. The file's header comment describes the two grant paths, so I extend it to mention the label.

Two examples. Take a day whose `AwayGoldText` reads "200", with 1000 gold and `signinDayNum` at 3. Today `OnSigninButton` leaves 1200 gold and day index 4, and nothing states "200". With the new lines the result is the same 1200 and 4, and an assigned label reads "+200". Now take the same day through `DoubleAward` while `isMaySignin` is true. Both versions reach 1400 gold, and the label reads "+400". If `DoubleAward` fires again afterwards, the guard is false, so neither the gold nor the label changes. The label therefore never claims a second grant.

Failure behaviour stays the same. If `AwayGoldText` does not parse, `int.Parse` throws at the same point as before. That is after the day mark and `signinDayNum` have changed but before any gold is added. The label is written after that point, so it is never updated for a failed grant. The multiplier applies to the parsed value exactly as the current `* 2` does, and multiplying by 1 leaves the normal path's value unchanged.

The label is only written on a grant and sits beside the confirmation. `OnEnable` hides `signinOkImg` when the panel reopens. The label probably lives inside that image in a typical layout, so it hides with it. If it is placed elsewhere, it simply keeps the last granted amount, which is still accurate for this session. `CurrentDay` is not moved by the grant, as before. The amount shown therefore always matches the day whose mark was just switched on.

A test should check several cases with a day label of "200". A normal sign-in should add 200 gold and set the label to "+200". A double award with sign-in allowed should add 400 and show "+400". A second double award should leave both unchanged. With the label unassigned, both paths should still grant, advance and wrap `signinDayNum` from 6 to 0, and save, without throwing.

@@ -4,7 +4,8 @@
  * the previous day instead, wrapping to the last child, and then sets the buttons. OnSigninButton
  * and DoubleAward both mark the day, advance signinDayNum (wrapping to 0 at 7), add the day's
  * AwayGoldText value (doubled in DoubleAward) and save through StartUI. OnDoubleSigninButton
- * itself grants nothing; it only calls ShowGG with "2".
+ * itself grants nothing; it only calls ShowGG with "2". When signinAwardText is assigned, both
+ * grants write the amount just added to it, such as "+200", before showing signinOkImg.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,10 @@
     public GameObject doubleSigninButton;
     public GameObject yetSigninImage;
     public GameObject signinOkImg;
+    /// <summary>
+    /// Optional label that shows the gold granted by the last sign-in. Left unchanged when null.
+    /// </summary>
+    public Text signinAwardText;
 
     private void Awake()
     {
@@ -71,20 +76,7 @@
     public void OnSigninButton()
     {
         AudioManager._instance.ButtonAudio_Play();
-        AllManager.isMaySignin = false;
-        CurrentDay.transform.Find("signinOkImg").gameObject.SetActive(true);
-        AllManager.signinDayNum++;
-        // Example: signing at day index 6 gives 7, which wraps to 0.
-        if (AllManager.signinDayNum >= 7)
-        {
-            AllManager.signinDayNum = 0;
-        }
-        // The reward comes from the day's AwayGoldText label, which must parse as an int.
-        AllManager.playerGold += int.Parse(CurrentDay.Find("AwayGoldText").GetComponent<Text>().text);
-        playerGoldCount_Text.text = AllManager.playerGold.ToString();
-        SetSigninButton();
-        signinOkImg.SetActive(true);
-        StartUI._instance.SaveJson();
+        GrantSignin(1);
 
     }
     /// <summary>
@@ -109,20 +101,35 @@
         // most once.
         if (AllManager.isMaySignin)
         {
-            AllManager.isMaySignin = false;
-            CurrentDay.transform.Find("signinOkImg").gameObject.SetActive(true);
-            AllManager.signinDayNum++;
-            if (AllManager.signinDayNum >= 7)
-            {
-                AllManager.signinDayNum = 0;
-            }
+            GrantSignin(2);
+        }
+    }
 
-            AllManager.playerGold += int.Parse(CurrentDay.Find("AwayGoldText").GetComponent<Text>().text) * 2;
-            playerGoldCount_Text.text = AllManager.playerGold.ToString();
-            SetSigninButton();
-            signinOkImg.SetActive(true);
-            StartUI._instance.SaveJson();
+    /// <summary>
+    /// Marks CurrentDay as signed, advances signinDayNum and grants the day's reward times multiplier.
+    /// </summary>
+    private void GrantSignin(int multiplier)
+    {
+        AllManager.isMaySignin = false;
+        CurrentDay.transform.Find("signinOkImg").gameObject.SetActive(true);
+        AllManager.signinDayNum++;
+        // Example: signing at day index 6 gives 7, which wraps to 0.
+        if (AllManager.signinDayNum >= 7)
+        {
+            AllManager.signinDayNum = 0;
         }
+        // The reward comes from the day's AwayGoldText label, which must parse as an int.
+        int award = int.Parse(CurrentDay.Find("AwayGoldText").GetComponent<Text>().text) * multiplier;
+        AllManager.playerGold += award;
+        playerGoldCount_Text.text = AllManager.playerGold.ToString();
+        SetSigninButton();
+        // Example: a day labelled 200 shows "+200", or "+400" when doubled.
+        if (signinAwardText != null)
+        {
+            signinAwardText.text = "+" + award;
+        }
+        signinOkImg.SetActive(true);
+        StartUI._instance.SaveJson();
     }
 
     /// <summary>
